The boss HUD draws the whole of a boss's HP on one bar. For a boss with a very large HP pool, an ordinary hit moves that bar by a sliver nobody can see, so the fight looks stalled. We want to be able to set, per boss widget, how many stacked bars the HP is divided into. The gauge should then show only the bar currently being worn down, with the trailing effect bar following sensibly across bar boundaries, and the HP text should end with the bars left, such as "x3". Widgets that do not set this must look the same as now.

Today the ratio of Hp to MaxHp goes straight onto the sprites. OnInitValues computes hpFillAmount and assigns it to both sprite_hpGauge and sprite_hpEffectGauge, and from then on LerpFillAmount writes whatever it has eased to into the sprite it is given. One full sprite width therefore always stands for the entire HP pool. With 3000 max HP, a hit of 10 moves the bar by about 0.0033 of its width, which is well under a pixel on a bar of ordinary size.

The number of bars is a matter of presentation, so I want it on the widget. A public gaugeCount field, defaulting to 1, does that: Unity shows it in the Inspector, and prefabs saved before the field exists pick up the initializer. The player info panel gets this component from a child object named Widget_Hud_Boss, so it can go on doing exactly that, and it can also set the number from code if it ever needs to. Taking the count from the actor data would be an alternative, but that means a new field on a type this class only consumes.

The main design question is where the division into bars happens. I could store the current and next values in bar units, but then changing the count would leave stale state behind, and the targets would need scaling in OnInvalidate too. I prefer to leave all four stored values as ratios of the whole pool and convert only at the moment of drawing. The easing, the delayed effect target and the ratio maths then need no knowledge of bars at all.

That does force a change in LerpFillAmount. It currently eases one value and writes it to one sprite, which works only while each sprite can be drawn independently. With stacked bars the effect sprite has to be drawn relative to the bar the main gauge is on, so neither sprite can be filled until both values are known. I make LerpFillAmount return the eased ratio without touching a sprite, and let OnUpdate call a single drawing step, ApplyGaugeFill, once both results are in. The method is private, so dropping its sprite parameter affects nobody else.

In ApplyGaugeFill I multiply the main ratio by the count, find which bar that falls in, and subtract the index of that bar to get the fill. The effect value is scaled in the same way and has the same index subtracted, then is clamped to between 0 and 1. If the effect value still sits in a higher bar than the main one, it shows as full behind the main gauge, which reads correctly as recent damage. If the boss heals into a higher bar while the effect value lags below, the effect shows as empty until it catches up.

Take 300 max HP, three bars, and a drop from 250 to 150. The present code moves the sprite from about 0.833 to 0.5. With three bars the scaled value goes from 2.5 to 1.5, so the display starts half full on the third bar and ends half full on the second. In between, at 60 fps the Lerp factor is 0.2, so the first frame gives a ratio near 0.767, or 2.3 bars, drawn as 0.3 with the effect still at 0.5. By the fourth frame the main value is near 1.91, drawn as 0.91 on the second bar, and the effect, still waiting out its 0.1 seconds at 2.5, is drawn full.

Exact boundaries need care. At 200 of 300 the scaled value is 2, and I want a full second bar and not an empty third one, which is why the index comes from rounding up and subtracting one. But easing only creeps toward its target, and in floating point it can settle a hair above 2 for good. A plain round-up would then leave an empty third bar on screen indefinitely. I subtract a tolerance of 0.001 of a bar before rounding, so anything that close to the boundary already counts as the full lower bar.

The index is also clamped from 0 to the count minus one. The lower bound keeps a nearly dead boss on the first bar with its tiny fill, and gives an empty first bar at zero HP. The upper bound handles Hp above MaxHp, where the top bar simply stays full. A count of zero or less typed into the Inspector is treated as one, so a bad setting cannot produce a negative multiplier or index.

For the default count the index can only be 0, so the fill is the ratio itself, just as now. The one difference in the arithmetic is that a ratio outside 0 to 1 reaches the sprite clamped instead of raw. A filled sprite cannot draw beyond its own ends, and the NGUI setter probably clamps the value anyway, so I expect nothing to change on screen.

The count in the text should not come from the eased value, because it would lag behind the HP number printed beside it. It also should not use the drawing tolerance, since a living boss with a few HP out of millions would then read x0. I compute it from the integers, rounding up, with a long intermediate so that a large Hp times the count does not overflow. 250 of 300 gives "250/300 x3", 200 gives x2, 1 gives x1 and 0 gives x0. Within the tolerance just above a boundary the text can say x3 while the second bar looks full; that is a thousandth of a bar, and I accept it.

Both OnInitValues and OnInvalidate build the HP string by hand, so one helper, GetHpText, now serves both. It returns the plain string when there is one bar, and also when MaxHp is not positive, because the integer division would otherwise throw where today's text is merely odd. In OnInvalidate Hp is already clamped before the text is built. OnInitValues prints Hp as it comes, and I leave that alone, so the helper clamps only the bar count.

A test should pin the default first: with one bar, 60 of 100 fills both sprites to 0.6 on init and the text is "60/100" with no suffix. With three bars it should check 250, 200 and 0 of 300 for fill and text, then a drop from 250 to 150 stepped over enough frames to confirm that the effect is never drawn shorter than the main gauge on the way down. A drop that ends exactly on a boundary, 250 to 200, deserves its own case, since there the gauge must come to rest full and not empty.

@@ -3,7 +3,9 @@
  * and fills name, level, HP text, both bars and an icon from it. OnInvalidate sets new bar
  * targets. OnUpdate, called by the owner each frame while active and initialized, eases both bars
  * toward those targets, with the effect bar trailing by 0.1 s. The icon comes from a material
- * texture when one loads, and from an atlas sprite otherwise.
+ * texture when one loads, and from an atlas sprite otherwise. With gaugeCount above 1 the HP is
+ * split into that many stacked bars: only the bar being worn down is drawn, and the HP text ends
+ * with the number of bars left.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
     private UITexture Texture_monicon;
     private GameObject popList;
 
+    /// <summary>
+    /// Number of stacked bars the whole HP is split into. 1 draws all HP on a single bar, and
+    /// anything lower is treated as 1.
+    /// </summary>
+    public int gaugeCount = 1;
+
+    // Measured in bars. A value this close above a bar boundary counts as the full lower bar.
+    private const float GAUGE_EDGE_TOLERANCE = 0.001f;
+
+    // The four values below are ratios of the whole HP, whatever gaugeCount is.
+
     private float m_curr_gauge_fillAmount;
     private float m_curr_effectGauge_fillAmount;
     private float m_next_gauge_fillAmount;
@@ -108,15 +121,14 @@
         }
         else
             lable_lv.text = "Lv" + Lv.ToString();
-        label_hp.text = Hp.ToString() + "/" + MaxHp.ToString();
+        label_hp.text = GetHpText(Hp, MaxHp);
 
         float hpFillAmount = (float)Hp / (float)MaxHp;
         m_curr_gauge_fillAmount = hpFillAmount;
         m_next_gauge_fillAmount = hpFillAmount;
         m_curr_effectGauge_fillAmount = hpFillAmount;
         m_next_effectGauge_fillAmount = hpFillAmount;
-        sprite_hpGauge.fillAmount = hpFillAmount;
-        sprite_hpEffectGauge.fillAmount = hpFillAmount;
+        ApplyGaugeFill();
 
         // The main bar's sprite is reset on every init, replacing any sprite set on it elsewhere.
         string resgage = "hud_target_gage";
@@ -144,20 +156,20 @@
         {
             // Both bars ease in both directions here, so the main bar also slides down on damage
             // instead of dropping.
-            m_curr_gauge_fillAmount = LerpFillAmount(sprite_hpGauge, m_curr_gauge_fillAmount, m_next_gauge_fillAmount);
-            m_curr_effectGauge_fillAmount = LerpFillAmount(sprite_hpEffectGauge, m_curr_effectGauge_fillAmount, m_next_effectGauge_fillAmount);
-        }
-    }
-
-    /// <summary>
-    /// 현재 수치를 받아 최대값에 따라 FillAmount를 처리한다.
-    /// </summary>
-    /// <param name="lerpTarget">보간할 타겟</param>
+            m_curr_gauge_fillAmount = LerpFillAmount(m_curr_gauge_fillAmount, m_next_gauge_fillAmount);
+            m_curr_effectGauge_fillAmount = LerpFillAmount(m_curr_effectGauge_fillAmount, m_next_effectGauge_fillAmount);
+            ApplyGaugeFill();
+        }
+    }
+
+    /// <summary>
+    /// 시작값에서 종료값 쪽으로 보간한 값을 돌려준다.
+    /// </summary>
     /// <param name="fromValue">시작값</param>
     /// <param name="toValue">종료값</param>
     /// <param name="increaseLerp">증가시 애니메이션</param>
     /// <param name="decreaseLerp">감소시 애니메이션</param>
-    private float LerpFillAmount(UISprite lerpTarget, float fromValue, float toValue, bool increaseLerp = true, bool decreaseLerp = true)
+    private float LerpFillAmount(float fromValue, float toValue, bool increaseLerp = true, bool decreaseLerp = true)
     {
         float endResult = toValue;
         if (((increaseLerp == true) && (fromValue < toValue)) ||
@@ -169,9 +181,44 @@
             endResult = Mathf.Lerp(fromValue, toValue, 12 * Time.deltaTime);
         }
 
-        lerpTarget.fillAmount = endResult;
-
         return endResult;
+    }
+
+    /// <summary>
+    /// Draws both bars from the current ratios. The main ratio decides which stacked bar is
+    /// shown, and the effect bar is drawn relative to that same bar.
+    /// </summary>
+    private void ApplyGaugeFill()
+    {
+        int count = Mathf.Max(1, gaugeCount);
+        float gauge = m_curr_gauge_fillAmount * count;
+        float effectGauge = m_curr_effectGauge_fillAmount * count;
+
+        // Rounding up puts an exact boundary on the full lower bar. The tolerance is needed
+        // because easing down to a boundary can settle slightly above it.
+        int gaugeIndex = Mathf.CeilToInt(gauge - GAUGE_EDGE_TOLERANCE) - 1;
+        gaugeIndex = Mathf.Clamp(gaugeIndex, 0, count - 1);
+
+        // An effect value still in a higher bar shows as full, one in a lower bar as empty.
+        sprite_hpGauge.fillAmount = Mathf.Clamp01(gauge - gaugeIndex);
+        sprite_hpEffectGauge.fillAmount = Mathf.Clamp01(effectGauge - gaugeIndex);
+    }
+
+    /// <summary>
+    /// "Hp/MaxHp", followed by the number of bars left when the HP is split into several.
+    /// </summary>
+    private string GetHpText(int Hp, int MaxHp)
+    {
+        string hpText = Hp.ToString() + "/" + MaxHp.ToString();
+        if (gaugeCount <= 1 || MaxHp <= 0)
+        {
+            return hpText;
+        }
+
+        // Rounded up, so a bar counts until it is completely empty: 201 of 300 in 3 bars is x3,
+        // 200 is x2.
+        long remainCount = ((long)Hp * gaugeCount + MaxHp - 1) / MaxHp;
+        return hpText + " x" + Mathf.Clamp((int)remainCount, 0, gaugeCount).ToString();
     }
 
     private System.Collections.IEnumerator SetNextEffectGaugeFillAmount(float value)
@@ -196,7 +243,7 @@
         // Clamping happens after the ratio is taken, so it changes only the text: 120 of 100 shows
         // 100/100.
         Hp = Mathf.Clamp(Hp, 0, MaxHp);
-        label_hp.text = Hp.ToString() + "/" + MaxHp.ToString();
+        label_hp.text = GetHpText(Hp, MaxHp);
 
     }
 }
